The Simon panel is introduced as a colour-memory round, yet nothing in it asks the player to remember anything. Every colour of the sequence is shown when it is generated and stays in view until it is matched. A wrong colour also gives no clue about what was expected. The round should work like real Simon: show the sequence, play it back one colour at a time, then hide it so it has to be recalled. A mistake should briefly show the rest of the sequence. The concealment and its timings should be adjustable in the inspector, and turning concealment off should keep today's behaviour.

Today `GenerateColors` draws `mCount` colours, calls `Show(lColor)` on each of the first `mCount` quests and masks the slots beyond that length. After that, the only visual change to a quest during a round is `Hide()` once its colour has been matched in `OnQuest`. So the whole sequence stays readable for the entire round. The player does not have to remember anything. They only have to read the next colour and make a combo of it. The header comment promises a colour-memory round, and the class is named after the memory game, but the code never supplies the memory part.

The same gap shows in `ResetSequence`. A wrong colour spawns a trap, lowers `mCount` by one (never below three) and starts `CoSwap`. `CoSwap` immediately moves the pointer back to slot 0 and slides the panel down. The player gets no chance to see which colour was expected. Once colours are concealed this matters more, because a player who has forgotten the sequence would otherwise never learn where they went wrong.

The feature needs two new moments in the round. The first comes after a sequence is generated and the panel is in view: the sequence is shown and then concealed. The second comes on a mistake: the remaining colours are briefly shown before the panel drops. Both moments must block input, and `mSwapping` already does exactly that. `OnQuest` returns early while it is set, and `CoActivate` and `CoSwap` both hold it for their whole run. So I do not need a new state flag. If the playback runs inside those coroutines before they clear `mSwapping`, combos made while watching are simply not judged. No trap is spawned for them and nothing is lost.

For the playback I want something closer to real Simon than "show everything for a few seconds, then mask". I write a coroutine, `CoMemorize`, that works in three steps. First it leaves the whole sequence in view for `memorizeTime` seconds, as `GenerateColors` left it. Then it masks the slots of the current sequence. Then it walks through them one at a time: it waits `flashGap`, moves the pointer to the slot, shows its colour for `flashTime` and masks it again. At the end it moves the pointer back to slot 0, where `OnQuest` expects to start. `CoActivate` and `CoSwap` each run it with `yield return StartCoroutine(...)` just before they clear `mSwapping`, so the playback always happens with the panel fully in place.

To conceal I use the quest's existing `Mask()`. `GenerateColors` already uses it for the slots past `mCount`, so it is probably the quest's neutral, colourless state, and reusing it keeps concealed slots looking like unused ones. I do not use `Hide()`, because `OnQuest` already uses it to mean "matched". Reusing it would make a concealed slot look like a solved one. Matching keeps calling `Hide()` on a masked quest, and that should still read as done. `mTable` is untouched, so the check `Player.self.SelectedType != mTable[mSelected]` works exactly as before and does not care what the quest currently shows.

Two small helpers keep the loops out of the coroutines. `Conceal(iFrom)` masks slots `iFrom` to `mCount - 1`. `Reveal(iFrom)` shows `mTable[ii]` on those same slots. Both stop at `mCount`, so they never touch the slots beyond the sequence, which `GenerateColors` has already masked.

On a mistake, `ResetSequence` now calls `Reveal(mSelected)` and shakes the failed slot, passing its index to `Shake` just as `StartBombMode` passes each slot's index. The order matters here. The reveal has to happen before `mCount` is lowered, or the last colour of the failed sequence would stay masked. Slots below `mSelected` were already matched and hidden, and the reveal starts at `mSelected`, so they stay hidden. To give the player time to see the answer, `CoSwap` gains a second optional parameter, `iRevealDelay`. It waits that long after setting `mSwapping` but before moving the pointer, so the pointer still sits on the failed slot while the answer is in view. Both new parameters default, so the existing calls `CoSwap(true)` and `CoSwap()` compile and behave as they do now.

The game-over case needs care. `CoSwap` already skips the reward text when `Player.self.IsGameOver` is set, and I follow the same rule. The reveal delay is skipped on game over. `CoMemorize` does nothing at all if the game is over when it starts. If the game ends during the playback, the playback stops and leaves the slots masked. Spending seconds on a memory animation after the game has ended would only delay whatever comes next.

Bomb mode cannot collide with the playback. `StartBombMode` is reached only from `OnQuest`, which is blocked while `mSwapping` is set. `CoBombMode` ends with `CoSwap()`, so after bomb mode the new full-length sequence is played back like any other. Activation is safe too. `OnQuest` ignores everything until `mLevel` reaches `activationLevel`, so no `CoSwap` can be running while `CoActivate` raises the panel. The first sequence, generated in `Start`, stays in view until `CoActivate` has raised the panel and played it back. The panel probably sits out of view until then, so concealing it earlier would gain nothing.

Configuration goes into public inspector fields, in the style of `activationLevel`. `concealColors` defaults to true. `memorizeTime` is 1 second, `flashTime` 0.5, `flashGap` 0.15 and `mistakeRevealTime` 1. When `concealColors` is false, `CoMemorize` returns at once, `ResetSequence` reveals nothing and passes a delay of 0, and `CoSwap` skips its wait because the delay is not above zero. The round then behaves exactly as it does today. I keep that as an escape hatch in case the playback feels too slow for a given layout.

Some example values. With the defaults, a 3-colour sequence costs 1 + 3 × (0.15 + 0.5) = 2.95 seconds of playback after the panel has risen. Today that time is zero. A full 7-colour sequence costs 1 + 7 × 0.65 = 5.55 seconds. Now take a 5-colour round where the player has matched slots 0 and 1 and misses slot 2. Today the trap spawns, `mCount` becomes 4 and the panel drops at once, while slots 2 to 4 are still showing their colours. With the change, slots 2, 3 and 4 show their `mTable` colours, slot 2 shakes, and the pointer stays on slot 2 for one second. Then the panel drops, and four new colours are generated and played back.

The header comment has to describe the new flow: the playback, the concealment, the reveal on a mistake and the fact that `CoSwap` replays the new sequence. I also add a short comment at the `OnQuest` guard, saying that `mSwapping` now covers the playback, and one in `Start`, saying when the first sequence gets concealed. The existing comment that colours are rerolled while the panel is out of view stays true.

For tests, the play tests already collect the quests ordered by their local x position, which gives a stable slot order. A test should pin down several things. After activation and the playback time, the first `mCount` quests are in their masked state. A `ComboUp` raised during the playback leaves `mSelected`, and so the pointer and the sequence, unchanged. A wrong colour with concealment on makes the failed slot and every later slot of the sequence show their colours until the delay has passed. With `concealColors` off, a test should confirm that the colours stay in view for the whole round and that a wrong colour drops the panel at once.

@@ -1,10 +1,13 @@
 /*
  * Runs a colour-memory round on top of the match game. mCount quests show colours, between 3 and 7
- * of them, and each ComboUp from Player is checked against the next colour in mTable. A full
+ * of them, and each ComboUp from Player is checked against the next colour in mTable. Once the
+ * panel is in view, the whole sequence is shown for memorizeTime seconds, then concealed and played
+ * back one colour at a time, after which every colour stays masked and has to be recalled. A full
  * correct run pays a reward and lengthens the next sequence. A full run of all 7 starts bomb mode.
- * A wrong colour spawns a trap and shortens the sequence. Nothing reacts until activationLevel
- * level-ups have passed. CoSwap hides the panel, rerolls the colours and brings the panel back,
- * while mSwapping ignores input.
+ * A wrong colour spawns a trap, reveals the rest of the sequence for a moment and shortens the
+ * sequence. Nothing reacts until activationLevel level-ups have passed. CoSwap hides the panel,
+ * rerolls the colours, brings the panel back and replays the new sequence, while mSwapping ignores
+ * input. With concealColors off, the colours simply stay in view for the whole round.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,26 @@
     public Animator     bombModeBottom;
     public Text         text;
     public int          activationLevel = 3;
+    /// <summary>
+    /// When set, the sequence is played back and then concealed, so it has to be recalled.
+    /// </summary>
+    public bool         concealColors = true;
+    /// <summary>
+    /// Seconds the whole sequence stays in view before the playback starts.
+    /// </summary>
+    public float        memorizeTime = 1f;
+    /// <summary>
+    /// Seconds each colour stays in view during the playback.
+    /// </summary>
+    public float        flashTime = 0.5f;
+    /// <summary>
+    /// Seconds before each colour of the playback.
+    /// </summary>
+    public float        flashGap = 0.15f;
+    /// <summary>
+    /// Seconds the rest of the sequence stays revealed after a wrong colour.
+    /// </summary>
+    public float        mistakeRevealTime = 1f;
 
     private List<int> mTable        = new List<int>();
     private Quest[] mQuests         = null;
@@ -56,6 +79,7 @@
         }   // for //
 
         mCount = 3;
+        // The first sequence stays in view until CoActivate has raised the panel and played it back.
         GenerateColors();
         // The label's text acts as a localization key and is replaced by the translation.
         text.text = Localization.self[text.text];
@@ -65,6 +89,7 @@
 
     public void OnQuest(int iCombo)
     {
+        // mSwapping also covers the playback, so combos made while watching it are not judged.
         if (mSwapping || Player.self.IsBombMode || mLevel < activationLevel)
         {
             return;
@@ -144,9 +169,19 @@
     private void ResetSequence(int iCombo)
     {
         Player.self.SpawnTrap(iCombo);
+        var lRevealDelay = 0f;
+
+        if (concealColors)
+        {
+            // Show what was expected from the failed slot onward, before mCount shrinks.
+            Reveal(mSelected);
+            mQuests[mSelected].Shake(mSelected);
+            lRevealDelay = mistakeRevealTime;
+        }   // iff //
+
         // Never drops below three colours.
         mCount = Mathf.Max(3, mCount-1);
-        StartCoroutine(CoSwap());
+        StartCoroutine(CoSwap(false, lRevealDelay));
     }   // ResetSequence //
 
     private void GenerateColors()
@@ -170,6 +205,28 @@
         mSelected = 0;
     }   // GenerateColors //
 
+    /// <summary>
+    /// Masks the colours of the current sequence from slot iFrom to the end.
+    /// </summary>
+    private void Conceal(int iFrom)
+    {
+        for (int ii = iFrom; ii < mCount; ii++)
+        {
+            mQuests[ii].Mask();
+        }   // for //
+    }   // Conceal //
+
+    /// <summary>
+    /// Shows the colours of the current sequence from slot iFrom to the end.
+    /// </summary>
+    private void Reveal(int iFrom)
+    {
+        for (int ii = iFrom; ii < mCount; ii++)
+        {
+            mQuests[ii].Show(mTable[ii]);
+        }   // for //
+    }   // Reveal //
+
     private IEnumerator CoActivate()
     {
         var lPos1 = this.transform.position;
@@ -186,16 +243,25 @@
         }   // for //
 
         this.transform.position = lPos2;
+        // Still ignoring input: the first sequence is played back before it counts.
+        yield return StartCoroutine(CoMemorize());
         mSwapping = false;
     }   // CoActivate //
 
-	private IEnumerator CoSwap(bool iReward = false)
+	private IEnumerator CoSwap(bool iReward = false, float iRevealDelay = 0f)
     {
         var lPos1 = this.transform.position;
         var lPos2 = lPos1 + Vector3.down;
         float lDuration = 0.25f;
 
         mSwapping = true;
+
+        // After a mistake the pointer stays on the failed slot while the answer is shown.
+        if (iRevealDelay > 0f && !Player.self.IsGameOver)
+        {
+            yield return new WaitForSeconds(iRevealDelay);
+        }   // iff //
+
         mPointer.Move(0);
 
         for (float lTime = 0; lTime < lDuration; lTime += Time.deltaTime)
@@ -224,6 +290,8 @@
         }   // for //
 
         this.transform.position = lPos1;
+        // The new sequence is played back before input is judged again.
+        yield return StartCoroutine(CoMemorize());
         mSwapping = false;
     }   // CoSwap //
 
@@ -241,4 +309,34 @@
         Player.self.IsBombMode = false;
         StartCoroutine(CoSwap());
     }   // CoBombMode //
+
+    private IEnumerator CoMemorize()
+    {
+        if (!concealColors || Player.self.IsGameOver)
+        {
+            yield break;
+        }   // iff //
+
+        // The whole sequence stays in view first, as GenerateColors left it. With the defaults,
+        // 3 colours take 1 + 3 * 0.65 = 2.95 s and 7 colours take 5.55 s.
+        yield return new WaitForSeconds(memorizeTime);
+        Conceal(0);
+
+        for (int ii = 0; ii < mCount; ii++)
+        {
+            // A game over cuts the playback short; the rest stays masked.
+            if (Player.self.IsGameOver)
+            {
+                break;
+            }   // iff //
+
+            yield return new WaitForSeconds(flashGap);
+            mPointer.Move(ii);
+            mQuests[ii].Show(mTable[ii]);
+            yield return new WaitForSeconds(flashTime);
+            mQuests[ii].Mask();
+        }   // for //
+
+        mPointer.Move(0);
+    }   // CoMemorize //
 }   // Simon //
